Polling never ends once it has begun. After Disconnect the receive thread keeps running, and every further StartReceive adds another one, so after a reconnect, or a second StartReceive, several loops work through the same directory and can hand one file to ReceiveEvent more than once. Disconnect should end polling, so that a later Connect alone no longer resumes it, and a file not yet removed from the server should wait there for the next StartReceive. There should never be two loops at work. StartReceive while polling is active should still return true and raise ConnectEvent.

The polling loop runs for as long as isStart is true. StartReceive sets that flag just before it creates the thread, and Disconnect, as it stands, goes straight to its check of the client and the Connected flag without touching it. From what I can see nothing else clears it either, so the only way out of the loop is probably an exception that reaches the outer catch. A caller who disconnects closes the connection but leaves a thread behind, waking every 200 ms to ask for a list it cannot get.

That leftover thread is cheap while the client is down, because the listing then comes back empty. The trouble starts when the caller connects again. StartReceive creates a new Thread unconditionally, and its own comment admits that a repeated call starts a second loop over the same client. The old loop wakes, finds the connection usable, and carries on beside the new one.

Take one file, call0001.txt, with the suffix .txt, and the sequence StartReceive, Disconnect, StartReceive. Today isStart is true from the first call onward, so two threads poll. If both list the directory before either has deleted the file, both call Get for the same remote and local path, both can find the local file present, and both go on to Delete and most likely to ReceiveEvent. The subscriber then sees the text of one file twice, and one of the two deletions probably fails with an error event.

With the behaviour I want, Disconnect sets isStart to false, and the second StartReceive starts a thread that first waits for the old one to finish. The old thread leaves at its next check, the new one lists call0001.txt alone, and the subscriber gets its text once. The simpler sequence of two StartReceive calls in a row changes the same way: today it gives two threads, afterwards the second call finds a live loop and leaves it in place.

Clearing isStart in Disconnect is necessary but not sufficient. The loop sleeps for 200 ms per pass, so a caller who disconnects and restarts within that time sets the flag back to true before the old loop has looked at it. The old loop would never learn that it was stopped. A single boolean cannot tell one run from the next, so the loop also needs to know whether it is the current run.

The natural identity for a run is its thread. I keep the most recently started thread in a field, and a loop continues only while isStart is true and that field holds Thread.CurrentThread. After a quick restart the field holds the new thread, so the old loop ends however late it checks. Both values are read and written under one lock, which also gives the loop a dependable view of a flag that another thread changes.

Even then the old loop can be in the middle of a file when the new one begins. Joining the old thread inside Disconnect would close that gap, but Disconnect may well be called from a ReceiveEvent handler, which probably runs on the receive thread itself, and a thread that joins itself never returns. A user interface thread that waits there while a handler tries to reach it would hang as well. So the waiting moves to the new receive thread, which joins its predecessor before it touches the directory. No caller is ever blocked by it.

The cost of that choice is that a handler which never returns holds up the next loop. I accept this, since running beside a stuck loop is exactly the overlap I want to rule out. A handler that calls Disconnect and then StartReceive is fine: it returns, its loop sees that it has been replaced and ends, and the new thread moves on.

The check at the top of the loop covers a whole pass, and a pass can hold many names, so I repeat it before each file. There is one more place that matters, between Get and Delete. If Disconnect lands during a download, the local file may exist, either complete or left from an earlier run, and today that alone is enough to go on to the deletion step. Requiring that the loop still be current there leaves the remote file where it is for the next run to fetch.

This does not make stopping instantaneous. A loop that has just passed that last check can still finish the file in hand, so one event may arrive shortly after Disconnect returns, and a deletion caught in that instant may not go through, in which case the next run would fetch the file again. Closing that would mean holding a lock across network calls and handlers, and I would rather not bring in that risk of deadlock for so small a window.

A failing loop needs care too. When an exception reaches the outer catch, the thread is still alive while it raises exceptionEvent, and a handler may reasonably call StartReceive right there to recover. If StartReceive only looked at whether the thread is alive, it would decide that polling is active and start nothing, which would be worse than today. So the catch clears isStart before the event goes out, and only if the failing thread is still the current one, so that a late failure in an old loop cannot stop its successor.

The order in StartReceive matters as well. I start the thread first and record it afterwards, all under the lock. The new loop cannot pass its first check until the lock is released, so it never sees a half-updated state. If Thread.Start throws, neither field has changed, and no later loop is left trying to join a thread that never ran. ConnectEvent is raised after the lock is released, on every successful call as now, and the return value stays true.

One visible consequence needs to be deliberate. Today a caller can disconnect, call Connect alone, and find that polling resumes, simply because the loop never stopped. After this, polling comes back only through StartReceive. That matches what the method names promise, and I know of a caller that connects, uploads a file, starts receiving and disconnects at the end, which gets what it gets today. Disconnect also clears the flag before it looks at the connection, so it ends polling even when the client is already flagged as down.

A test should pin down the restart: start, disconnect, start again at once, upload one file, and expect exactly one ReceiveEvent for it after several polling intervals. A second should call StartReceive twice and expect true and a ConnectEvent both times, with one delivery. A third should disconnect, call Connect only, upload, and expect the file to stay on the server until StartReceive. It is also worth calling Disconnect and StartReceive from inside a handler to show that nothing hangs, and restarting from exceptionEvent after a loop has failed.

@@ -75,10 +75,20 @@
         /// </summary>
         private  Boolean isClosed = true;
         /// <summary>
-        /// The receive loop keeps polling while this is true; StartReceive sets it before starting
-        /// the thread.
+        /// True while polling is wanted; StartReceive sets it once a loop has been started, and
+        /// Disconnect or a failure of the loop clears it.
         /// </summary>
         private Boolean isStart = false;
+        /// <summary>
+        /// The receive thread started last. A loop that finds another thread here has been replaced
+        /// and ends. The value is kept after a stop, so that the next loop can wait for this one.
+        /// </summary>
+        private Thread receiveThread = null;
+        /// <summary>
+        /// Guards isStart and receiveThread, which callers and receive threads both use. It is not
+        /// held while events are raised or the client is used.
+        /// </summary>
+        private readonly object receiveLock = new object();
         /// <summary>
         /// Joined directly with each file name in Receive, so it must end with a path separator.
         /// </summary>
@@ -170,14 +180,26 @@
                     return false;
                 }
                 //启动接收线程
-                isStart = true;
-                // Each successful call starts a new polling thread, so calling StartReceive again
-                // starts a second loop over the same client.
-                Thread thread = new Thread(new ThreadStart(() => Receive()));
-                thread.Name = "Sftp Receive Thread";
-                // As a background thread, it does not keep the process alive on exit.
-                thread.IsBackground = true;
-                thread.Start();
+                lock (receiveLock)
+                {
+                    // A loop that is already polling is left in place, so calling StartReceive
+                    // again does not start a second one.
+                    if (!isStart || receiveThread == null || !receiveThread.IsAlive)
+                    {
+                        // A stopped loop may still be busy with its last file; the new thread
+                        // waits for it, so this call does not have to.
+                        Thread previous = receiveThread;
+                        Thread thread = new Thread(new ThreadStart(() => Receive(previous)));
+                        thread.Name = "Sftp Receive Thread";
+                        // As a background thread, it does not keep the process alive on exit.
+                        thread.IsBackground = true;
+                        thread.Start();
+                        // Recorded only after a successful start; the new loop cannot check these
+                        // values before the lock is released.
+                        receiveThread = thread;
+                        isStart = true;
+                    }
+                }
                 if (ConnectEvent != null)
                 {
                     ConnectEvent("Sftpt连接成功，远程地址:" + IPAddress + ":" + Port);
@@ -203,12 +225,32 @@
         }
 
         /// <summary>
+        /// Tells the calling receive thread whether it should go on: polling is still wanted and no
+        /// newer thread has taken over.
+        /// </summary>
+        /// <returns></returns>
+        private Boolean IsReceiving()
+        {
+            lock (receiveLock)
+            {
+                return isStart && receiveThread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
         /// 接收线程
         /// </summary>
-        private void Receive()
-        {
-            try
-            {
+        /// <param name="previous">The receive thread started before this one, or null</param>
+        private void Receive(Thread previous)
+        {
+            try
+            {
+                // Two loops must never work on the same directory, so the earlier one has to be
+                // finished before this one begins.
+                if (previous != null)
+                {
+                    previous.Join();
+                }
                 if (sftp != null)
                 {
                     string RemoteFile = "";
@@ -227,7 +269,7 @@
 
                     // Any exception inside the loop reaches the outer catch and ends this thread,
                     // and the thread does not restart itself.
-                    while (isStart)
+                    while (IsReceiving())
                     {
                         // Waits 200 ms before each listing, so an empty directory is listed about
                         // five times per second.
@@ -237,6 +279,12 @@
                         ArrayList fileList = GetFileList(RemotePath, FileSuffix);
                         foreach (object file in fileList)
                         {
+                            // Once stopped, the rest of the list stays on the server for the next
+                            // loop.
+                            if (!IsReceiving())
+                            {
+                                break;
+                            }
                             String dirName = "CDR";
                             // With a suffix set, every file goes to the plain "CDR" folder.
                             // Without one, "x-y-05-z" splits into four parts and goes to "CDR05".
@@ -277,8 +325,9 @@
                                 Get(RemoteFile, localFile);
                                 // Get reports its errors only through the event, so the code
                                 // checks that the local file exists before it deletes the remote
-                                // original.
-                                if (File.Exists(localFile))
+                                // original. If polling was stopped during the download, the
+                                // original is kept and the next loop fetches it again.
+                                if (IsReceiving() && File.Exists(localFile))
                                 {
                                     //删除远程文件
                                     Delete(RemoteFile);
@@ -307,6 +356,15 @@
             }
             catch (Exception ex)
             {
+                // Cleared before the event, so that a handler can call StartReceive to begin again.
+                // A loop that has been replaced must not stop the newer one.
+                lock (receiveLock)
+                {
+                    if (receiveThread == Thread.CurrentThread)
+                    {
+                        isStart = false;
+                    }
+                }
                 if (exceptionEvent != null)
                 {
                     exceptionEvent(ex);
@@ -345,11 +403,19 @@
 
         /// <summary>
         /// 关闭
+        /// Also ends polling; only StartReceive begins it again.
         /// </summary>
         public void Disconnect()
         {
             try
             {
+                // Stops the loop even when the client is already flagged as disconnected. It does
+                // not wait for the thread, because an event handler on that thread may be the
+                // caller.
+                lock (receiveLock)
+                {
+                    isStart = false;
+                }
                 // Resets the flag from the client after disconnecting, so Connect will connect
                 // again next time.
                 if (sftp != null && Connected)
